A saved hero can never be removed. Once a slot holds a hero, it can only change between stood in and stood on, so that career stays taken for good and a player who wants a fresh start with it has no way to get one.

We want to be able to delete the hero in a given slot. Afterwards the slot counts as empty, a map saved for that hero no longer counts as saved, and the last hero is one that still exists, if any is left. Deleting from an empty slot changes nothing, and the caller is told whether a hero was there.

The class comment describes three states for a slot: empty, stood in and stood on. It also says that only one hero a career can be made, with as many slots as careers. Together these make a hero permanent. HeroListStandin writes slotStandin through HeroListSet, standing on is the other state a held slot can have, and nothing in the hero list leads back to empty. A player who regrets a hero has no second slot for that career and no way to free the first.

The core of the change is therefore one more write through HeroListSet, this time with slotNull. I prefer that to adding a "deleted" state. The create screen asks HeroListHasIndex, HeroListNullIndex and HeroCreateState, and the start screen asks HeroListHasHero. These questions probably all come down to comparing a slot with slotNull, so a slot that really is empty should answer them correctly without any screen learning a new value. A fourth state would have to be excluded in every one of those places.

Emptying the slot is not enough by itself, because two game-wide records can still refer to the hero. The first is the saved map. SavingDone is documented as true once a map has been saved, and the map is recorded with a hero id. Hero ids come from the career, so a new hero of the same career most likely gets the same id as the deleted one and would be taken for the hero who left that map. So HeroDelete reads the slot's hero id and hands it to ScreenDataDrop, which clears SaveKey.mapSave only when SaveKey.mapHero matches. The comment on SavingDone has to say "while" instead of "once", since the answer can now go back to false.

The second record is the last hero. If it keeps pointing at the emptied slot, whatever resumes from it probably loads a hero that no longer exists. HeroListLastReset picks the slot that stands on, and if there is none, the first slot that is not empty. The cost is that when every remaining hero is stood in, the last hero may move to the first of them even though it pointed at another valid one. I accept that, because a record that always names a real hero matters more than keeping the preference. I also leave the remaining heroes' states alone: choosing who is controlled belongs to the level start.

Take a list where slot 0 is stood in, slot 1 is stood on and the rest are empty. Today slot 1 can at most be stood in, so its career stays taken. With HeroDelete(1) the slot becomes slotNull, the search for slotStandon gives -1, the search for a held slot gives 0, and the last hero becomes 0. With HeroDelete(0) on the same starting list, slot 1 still stands on and the last hero is set to 1.

For the map, suppose the saved one belongs to hero id 7. Deleting a hero with id 7 sets mapSave to 0. Deleting a hero with id 5 fails the comparison, and the map of the other hero survives.

An empty slot returns false before anything is written, so a repeated delete is harmless and cannot drop a map through a stale id. When the only hero goes, there is nothing to point at, so the last hero record stays as it was; a caller can ask HeroListHasHero about it. I leave the hero's own keys in place because making a hero in the slot writes its data anew. Whether anything saved elsewhere under the slot number, such as carried items, also gets rewritten still has to be checked.

A test should pin down the slot and career being free after a delete, the map being forgotten for the matching id and kept for another, and both paths of the last hero choice. It should also cover false on an empty slot with nothing changed. It is worth confirming as well that the id passed to ScreenDataDone is the same id saved under SaveKey.heroId, since the map comparison rests on it.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The hero slots and the game-wide keys. One hero a career can be made, so there are as many
 /// slots as careers the create screen offers; each slot is empty, stood in (off play, back at its
-/// hero point) or stood on (the hero the player controls).
+/// hero point) or stood on (the hero the player controls). Deleting a hero empties its slot again.
 /// </summary>
 public static class SaveGame
 {
@@ -70,6 +70,18 @@
             if (slot != slotNull) count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Points the last hero at one that is still held: the one that stands on, or else the first.
+    /// With no hero left there is nothing to point at, and it stays as it was.
+    /// </summary>
+    static void HeroListLastReset()
+    {
+        int[] list = HeroListGet();
+        int index = Array.IndexOf(list, slotStandon);
+        if (index == -1) index = Array.FindIndex(list, slot => slot != slotNull);
+        if (index != -1) SaveKey.HeroListLastSet(index);
     }
 
     public static void HeroListStandin(int index)
@@ -245,6 +257,22 @@
     }
     #endregion
 
+    #region hero delete
+    /// <summary>
+    /// Empties the slot, so its career can be made again. A map saved for this hero is forgotten
+    /// and the last hero becomes one that is left. The hero's own keys stay; HeroCreateSave and
+    /// HeroGridReset write over them. False where the slot was already empty.
+    /// </summary>
+    public static bool HeroDelete(int index)
+    {
+        if (!HeroListHasHero(index)) return false;
+        ScreenDataDrop(PlayerPrefs.GetInt(SaveKey.heroId + index.ToString()));
+        HeroListSet(index, slotNull);
+        HeroListLastReset();
+        return true;
+    }
+    #endregion
+
     #region player
     /// <summary>
     /// Devote is kept for the whole game, not a level, so it is not prefixed like gold.
@@ -273,7 +301,17 @@
     }
 
     /// <summary>
-    /// True once a map has been saved (ScreenDataDone).
+    /// Forgets the saved map if it belongs to this hero. A new hero of the same career has the same
+    /// id, and would otherwise be taken back to the map of the deleted one.
+    /// </summary>
+    static void ScreenDataDrop(int heroId)
+    {
+        if (PlayerPrefs.GetInt(SaveKey.mapHero) != heroId) return;
+        PlayerPrefs.SetInt(SaveKey.mapSave, 0);
+    }
+
+    /// <summary>
+    /// True while a map is saved: from ScreenDataDone on, until its hero is deleted.
     /// </summary>
     public static bool SavingDone()
     {
